Survey ratings are fragile. A rating is stored as soon as the pointer passes over a toggle, so a stray hover or a drag on a touch screen silently changes an answer. An option nobody touched is sent as 0, which is the same value as a real rating on the first toggle, so the server cannot tell "not answered" from "lowest". Hovering should only preview a rating. A click or tap should store it. Unrated rows should show no toggles lit. The survey should only be sent once every option has been rated.

Today each row's toggles get a single EventTrigger entry for PointerEnter, and that entry calls OnChange. OnChange takes the hovered toggle's sibling index, writes it into itemList under the toggle's name, and turns on every toggle in that row up to and including that index. Hovering is the only way to set a value. Nothing separates a rating the player meant from one they passed over. With a mouse, moving the cursor from the last toggle of a row down toward the OK button can cross earlier toggles and lower the rating on the way. On a touch device, pointer enter fires on touch down, so even sliding a finger across a row records something.

The second problem is the starting value. AddItem puts every option into itemList with 0, and its own comment admits that an untouched option is sent as 0, the same as the first toggle. Submit copies itemList straight into body.data, so the request cannot say which options were skipped. The cancel path already sends OnRated(false), so a player who does not want to answer has a way out. Submitting half a survey only produces misleading data.

The fix keeps the values the server receives exactly as they are: the rating is still the toggle's sibling index, starting at 0, and body.data is still itemList keyed by option name. What changes is how a value gets into itemList and when Submit is allowed. I track the options that have really been rated in a separate set, ratedItems, next to itemList. An alternative is a sentinel value such as -1 inside itemList. That would leak into the request if anything ever sent it, and it would change what the server may see, so the separate set is safer. itemList still starts at 0 for every option, but that value is only a placeholder. Submit refuses to send until ratedItems covers every key.

Hover stays, but only as a preview. PointerEnter lights the row up to the hovered toggle without storing anything. A new PointerExit entry restores the row to the stored rating, or to nothing lit if the option is still unrated. Keeping the preview preserves the current feel with a mouse, where the row follows the cursor, while taking away its side effect.

For the actual choice I thought about adding a PointerClick entry to the same EventTrigger. The Toggle on that object also handles the click and flips its own isOn, and the two handlers run in component order. If the trigger ran first, the toggle would then flip itself and leave the row wrong. Listening to the toggle's own onValueChanged avoids depending on that order. A user click or tap always changes isOn, because the toggle flips itself, so onValueChanged fires, and OnSelect then stores the value and redraws the whole row. Keyboard or gamepad submit on a selected toggle is covered the same way.

The trap is that OnSelect, the preview and the restore all set isOn themselves, and that fires onValueChanged as well. Without a guard, the preview would count as a selection again and undo the whole point. A bool, m_applyingRating, is set while ShowRating writes the row, and the listener ignores changes made during that time. ShowRating resets the flag in a finally block, so an exception inside a toggle callback cannot leave every later click ignored.

Let me walk through a tap on a touch screen. Touch down fires PointerEnter, and the preview lights the row up to the tapped toggle with the guard set. On release the toggle receives the click and flips itself, which turns the just-lit toggle off. onValueChanged fires outside the guard, OnSelect stores the index and relights the row correctly. Then Unity sends PointerExit on touch release, and the restore shows the stored value, which is the same one. With a mouse the order is the same except that exit comes later, when the cursor leaves.

The OK button becomes a field, m_btnOk, set in Remap where its listener is already added. RefreshSubmitState sets its interactable to whether every option is rated. It runs after each AddItem that adds a row, after Clear and after each selection. Load calls Clear and then AddItem per option, so the button ends in the right state once the rows are built. The check in IsComplete compares ratedItems.Count with itemList.Count. Both hold only unique names: AddItem returns early on a duplicate name, and ratedItems is a set, so the counts line up. A survey with no options counts as complete, and OK stays usable as it is today, which still sends an empty data map.

Submit also checks IsComplete itself and returns without doing anything if options are missing. The button being disabled should already prevent that, but Submit is public and could be wired elsewhere. Returning quietly means no loading indicator is shown and no request is made, and OnRated is not called, so the modal simply stays open.

Rows now start with every toggle off: AddItem sets isOn to false on each toggle before adding listeners. Otherwise whatever state the prefab template holds would look like a rating that is not stored. The duplicate-name rule, the renaming of every toggle to the option name, and the label setup stay as they are.

Here is an example with param "plot,art". Today, if the player hovers the third toggle of plot and never touches art, itemList is {plot: 2, art: 0}, OK is pressed, and the server receives art as 0. With the new code, hovering plot's third toggle lights three toggles but itemList still holds the placeholder 0 and ratedItems is empty. Moving away turns the row dark again, and OK is disabled. Tapping plot's third toggle and art's first gives ratedItems {plot, art}, itemList {plot: 2, art: 0}, and OK becomes interactable. The request then carries the same numbers as before, but the 0 for art is now a real answer.

A second example: the player taps the fourth toggle of a row and later hovers the second. The preview shows two lit toggles, and on exit the row returns to four lit, because itemList still holds 3. Only another tap changes it.

Some comments have to follow. The class summary should say that hovering previews, clicking stores, and OK waits for every option. The old comment in OnChange about hovering storing the value goes away with OnChange; its note about sibling order moves to RatingOf. The AddItem comment saying an untouched option is submitted as 0 is no longer true and has to say that the 0 is a placeholder. The comment in Load that empty entries still add a row stays true. Such a row now also has to be rated before sending, which is consistent with how the row is shown.

A test should pin down these points. Hover alone never changes itemList or ratedItems. Exit restores the stored value or clears the row. A selection stores the sibling index and lights exactly the toggles up to it. OK is disabled until every unique option is rated. Submit does nothing while an option is unrated. The request body for a fully rated survey holds the same values the hover version would have sent for the same chosen toggles. CommonModule's call through the four-argument Show is unaffected, because Show, its data keys and the OnRated callback contract do not change.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Survey modal. Each comma-separated option in "param" becomes a row of toggles used as a
-    /// rating. Values are kept in itemList by option name and sent on submit.
+    /// rating. Hovering a toggle previews a rating, clicking or tapping it stores the rating.
+    /// Values are kept in itemList by option name and sent on submit, which is only possible
+    /// once every option has been rated.
     /// </summary>
     public class ModalSurvey : GNUIModal
     {
@@ -30,10 +32,16 @@
         Text m_desc;
         Transform m_content;
         Transform m_baseItem;
+        Button m_btnOk;
 
         private Action<bool> OnRated = null;
 
         private Dictionary<string, int> itemList = new Dictionary<string, int>();
+        // Options the player has explicitly rated. itemList holds a placeholder for the others.
+        private HashSet<string> ratedItems = new HashSet<string>();
+        // Set while the code itself writes toggle states, so those changes are not taken as a
+        // selection by the player.
+        private bool m_applyingRating = false;
         private SurveyRequest survey;
         GNUIBase loading = null;
 
@@ -62,7 +70,8 @@
             m_baseItem = m_content.Child(ITEM);
             m_baseItem.gameObject.SetActive(false);
             m_baseItem.parent = m_content.parent;
-            transform.Child<Button>(BTN_OK).onClick.AddListener(Submit);
+            m_btnOk = transform.Child<Button>(BTN_OK);
+            m_btnOk.onClick.AddListener(Submit);
             transform.Child<Button>(BTN_CANCEL).onClick.AddListener(Cancel);
             transform.Child<Button>(BTN_LINK_REVIEW).onClick.AddListener(AddReview);
         }
@@ -75,22 +84,75 @@
         public void Clear()
         {
             this.itemList.Clear();
+            this.ratedItems.Clear();
             m_content.DestroyChildren();
-        }
-
-        private void OnChange(Toggle toggle)
-        {
-            // The rating is the hovered toggle's sibling index, starting at 0. Toggles up to and
-            // including it are turned on, later ones off. Example: hovering the third toggle
-            // stores 2 and lights toggles 0 to 2. This assumes the toggles are siblings in display
-            // order.
-            int value = toggle.transform.GetSiblingIndex();
-            this.itemList[toggle.transform.name] = toggle.transform.GetSiblingIndex();
-            toggle.transform.parent.GetComponentsInChildren<Toggle>().ForEachWithIndex(((t, i) =>
-            {
-                t.isOn = i <= value;
-
-            }));
+            RefreshSubmitState();
+        }
+
+        private int RatingOf(Toggle toggle)
+        {
+            // The rating is the toggle's sibling index, starting at 0. Example: the third toggle
+            // is rating 2. This assumes the toggles are siblings in display order.
+            return toggle.transform.GetSiblingIndex();
+        }
+
+        private void ShowRating(Transform row, int value)
+        {
+            // Toggles up to and including the value are turned on, later ones off. A negative
+            // value turns every toggle off.
+            m_applyingRating = true;
+            try
+            {
+                row.GetComponentsInChildren<Toggle>().ForEachWithIndex(((t, i) =>
+                {
+                    t.isOn = i <= value;
+                }));
+            }
+            finally
+            {
+                m_applyingRating = false;
+            }
+        }
+
+        private void OnPreview(Toggle toggle)
+        {
+            // Hovering only shows what the rating would be; nothing is stored.
+            ShowRating(toggle.transform.parent, RatingOf(toggle));
+        }
+
+        private void OnPreviewEnd(Toggle toggle)
+        {
+            // Leaving a toggle shows the stored rating again, or no rating if none is stored yet.
+            string key = toggle.transform.name;
+            ShowRating(toggle.transform.parent, ratedItems.Contains(key) ? itemList[key] : -1);
+        }
+
+        private void OnSelect(Toggle toggle)
+        {
+            string key = toggle.transform.name;
+            int value = RatingOf(toggle);
+            this.itemList[key] = value;
+            this.ratedItems.Add(key);
+            ShowRating(toggle.transform.parent, value);
+            RefreshSubmitState();
+        }
+
+        private bool IsComplete()
+        {
+            return ratedItems.Count >= itemList.Count;
+        }
+
+        private void RefreshSubmitState()
+        {
+            m_btnOk.interactable = IsComplete();
+        }
+
+        private EventTrigger.Entry CreateEntry(EventTriggerType type, Action action)
+        {
+            var entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener((x) => action());
+            return entry;
         }
 
 
@@ -105,20 +167,27 @@
             item.Child<Text>(ITEM_LABEL).text = label;
             item.GetComponentsInChildren<Toggle>(true).ForEach((Toggle t) =>
             {
-                // Every toggle is renamed to the option name so that OnChange can read the
+                // Every toggle is renamed to the option name so that the handlers can read the
                 // itemList key from whichever toggle fired.
                 t.name = name;
-                var enterEntry = new EventTrigger.Entry();
-                enterEntry.eventID = EventTriggerType.PointerEnter;
-                // The rating changes on pointer enter, not on click.
-                enterEntry.callback.AddListener((x) => OnChange(t));
-                t.gameObject.AddComponent<EventTrigger>().triggers.Add(enterEntry);
-            });
-
-            // Starts at 0, so an untouched option is submitted as 0, the same value as the first
-            // toggle.
+                // Rows start unrated, whatever state the template toggles hold.
+                t.isOn = false;
+                var trigger = t.gameObject.AddComponent<EventTrigger>();
+                trigger.triggers.Add(CreateEntry(EventTriggerType.PointerEnter, () => OnPreview(t)));
+                trigger.triggers.Add(CreateEntry(EventTriggerType.PointerExit, () => OnPreviewEnd(t)));
+                // A click or tap flips the toggle itself; that change stores the rating and
+                // redraws the whole row. Changes made by ShowRating are ignored.
+                t.onValueChanged.AddListener((on) =>
+                {
+                    if (!m_applyingRating) OnSelect(t);
+                });
+            });
+
+            // 0 is only a placeholder: the option counts as unrated until one of its toggles is
+            // selected, and Submit sends nothing while any option is unrated.
             this.itemList.Add(name, 0);
             item.gameObject.SetActive(true);
+            RefreshSubmitState();
         }
 
         private void FillValue<T>(ref T dst, string key, ReadOnlyDictionary<string, object> dic)
@@ -142,6 +211,9 @@
 
         public void Submit()
         {
+            // Every option has to be rated before the answers are sent.
+            if (!IsComplete()) return;
+
             SurveyRequest body = new SurveyRequest();
             body.data = this.itemList;
             FillValue<int>(ref body.drama_id, "drama_id", Data);
